The extension class can turn a memory operation and an offset into a hardware address, but it cannot go the other way. When code has a hardware address, for example one echoed back by the adapter or kept from an earlier call, it cannot tell which of the eight main and RF memories the address points at, or what the plain offset is. Each caller would have to redo the flag-bit arithmetic by hand. Please add a reverse mapping next to the existing one. It should split a hardware address back into its memory operation and plain offset, and state clearly where that split stops being exact.

Today `ToHardwareOffset` ORs a per-memory flag value from the `MemoryOffset` table into the caller's offset. Three of the private constants, `ROM`, `EXT` and `RF`, each hold a single separate bit. The other two, `RAM` and `INT`, are zero. So the eight table entries use every combination of those three bits exactly once. The forward mapping is therefore lossless in the flag bits, and that makes a reverse mapping well defined: mask the address with the three bits and look up the table entry whose value equals the result.

Nothing in the class does that masking now. The three bits are never named as a group, so every decoder would have to know that 0x00800000, 0x00200000 and 0x00400000 are the flag bits and write the mask itself. I want a single private constant equal to `ROM | EXT | RF`, so the mask is built from the same constants the table uses and cannot drift from them.

For the lookup I go through `MemoryOffset` itself and do not write a second switch over the flag values. A switch would duplicate the table, and the two could disagree if an entry ever changed. Dictionary enumeration order does not matter here, because the eight values are distinct and at most one entry can match. Since all eight three-bit combinations are present, every masked value finds an entry. The exception after the loop is reached only if the table ever loses a combination. I use `ArgumentOutOfRangeException` with the parameter name and value, in the same form `ToMemType` already uses for values it cannot map.

The new method takes an `int` and produces an `AdapterMemoryOperations`. Making it an extension on `int` would put it on every integer in any file that imports the namespace, so I make it a plain static method in the same class. It returns the memory operation and hands back the plain offset through an `out` parameter. That keeps the two parts together without introducing a new result type. The plain offset is the address with the three flag bits cleared, `hardwareOffset & ~FlagMask`. Bits above the flags, from 0x01000000 upward, stay in the offset rather than being dropped, so the method never silently loses information.

The limit of exactness is the one the existing doc comment on `ToHardwareOffset` already warns about: offset bits at or above 0x00200000 merge with the flag bits. Offset 0x00300000 with `MainIntRAM` produces hardware address 0x00300000. Decoding that address reads 0x00200000 as the `EXT` bit, and the result is `MainExtRAM` with offset 0x00100000. I document this in the `ToHardwareOffset` summary rather than rejecting such offsets in `ToHardwareOffset`. Rejecting them would change what current callers get today, and the task asks only for the reverse direction.

Two worked values. Under the present code, `RfExtROM` with offset 0x10 gives 0x00E00010, and there is no way back. With the new method, 0x00E00010 masks to 0x00E00000. That matches `ROM | EXT | RF`, so the result is `RfExtROM` and the offset is 0x10. An address of 0x01200005 masks to 0x00200000, which is `MainExtRAM`, and the offset comes back as 0x01000005 because the high bit is kept. An address of 0x40 with no flag bits decodes to `MainIntRAM` with offset 0x40, which fits the `RAM | INT` entry being zero.

`AdapterRAM` and `MainMCU` have no table entry, so the decoder never returns them. That is consistent with `ToHardwareOffset` throwing for them, and I say so in the header comment together with the new direction. `ToMemType`, the table and the forward method stay as they are. The only comment text I change is the header and the `ToHardwareOffset` summary, which now points to the reverse mapping and its limit.

A test should round-trip each of the eight table entries with a small offset such as 0x10 and get back the same memory operation and offset. It should also check that 0x01200005 keeps its high bit in the offset. It should pin the documented ambiguity: offset 0x00300000 with `MainIntRAM` decodes as `MainExtRAM` with 0x00100000. Finally, it should confirm that the decoder never yields `AdapterRAM` or `MainMCU`.

@@ -2,7 +2,9 @@
  * Maps adapter memory operations onto two forms: the packet memory type used when building read
  * and write packets, and a hardware address made by OR-ing flag bits into a caller's offset. Both
  * mappings use the same enum. Only the packet mapping covers AdapterRAM and MainMCU; the offset
- * table holds just the eight main and RF memories.
+ * table holds just the eight main and RF memories. A hardware address built from that table can
+ * be split back into its memory operation and plain offset, which never yields AdapterRAM or
+ * MainMCU.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private const int INT = 0;
         private const int EXT = 0x00200000;
         private const int RF  = 0x00400000;
+
+        /// <summary>
+        /// All flag bits together. Masking a hardware address with this leaves exactly the value
+        /// of one MemoryOffset entry, since the eight entries use every combination once.
+        /// </summary>
+        private const int FlagMask = ROM | EXT | RF;
 
         public static Packets.MemType ToMemType( this AdapterMemoryOperations adapterMemoryOperation )
         {
@@ -72,7 +80,9 @@
 
         /// <summary>
         /// Example: offset 0x10 with RfExtROM gives 0x10 | 0x00800000 | 0x00200000 | 0x00400000 =
-        /// 0x00E00010. Offset bits at or above 0x00200000 would merge with the flag bits.
+        /// 0x00E00010. Offset bits at or above 0x00200000 would merge with the flag bits, so
+        /// FromHardwareOffset gives back the same memory and offset only for offsets whose flag
+        /// bits are clear.
         /// AdapterRAM and MainMCU have no table entry, so the dictionary indexer throws
         /// KeyNotFoundException for them.
         /// </summary>
@@ -80,5 +90,26 @@
         {
             return offset | MemoryOffset[adapterMemoryOperation];
         }
+
+        /// <summary>
+        /// Reverses ToHardwareOffset: returns the memory operation named by the flag bits of a
+        /// hardware address and passes back the address with those bits cleared. Example:
+        /// 0x00E00010 gives RfExtROM with offset 0x10. Bits above the flag bits, such as
+        /// 0x01000000, stay in the returned offset.
+        /// </summary>
+        public static AdapterMemoryOperations FromHardwareOffset( int hardwareOffset, out int offset )
+        {
+            int flags = hardwareOffset & FlagMask;
+            foreach( KeyValuePair<AdapterMemoryOperations, int> entry in MemoryOffset )
+            {
+                if( entry.Value == flags )
+                {
+                    offset = hardwareOffset & ~FlagMask;
+                    return entry.Key;
+                }
+            }
+            // Only reached if the table stops covering every combination of the flag bits.
+            throw new ArgumentOutOfRangeException( "hardwareOffset", hardwareOffset, null );
+        }
     }
 }
